A message can be meant for one player or for everyone, but the message class offers only a raw slot number to say so. The rule that a negative slot means everyone has to be known and repeated by each sender and relay. A failed slot lookup that yields -1 also quietly turns a private message into one for all players. Let callers direct a message to one player or to all, and ask whether it is meant for a given slot. Refuse a single-player slot that is negative or does not fit the header. Existing direct use of SendToSlot and the bytes sent must stay as they are.

SendToSlot does two jobs today. It is the second 16-bit value in the header, and it is also the delivery address. The constructor for new messages sets it to -1, and its comment says only that this is the default unless the caller sets a slot. What -1 means to whoever relays the message is not said there, and the field itself is a bare public short with nothing to explain it.

The meaning does exist, but it lives with the consumer. The server's relay passes a message on when SendToSlot is below zero or equals the recipient's slot, after leaving out the sender. So the real rule is that any negative value is a broadcast, not just -1. That belongs next to the field, because a second relay or a client-side check would otherwise have to rediscover it, and could easily compare against -1 alone.

The sending side is the more awkward half. A caller who wants a private message assigns the field directly, and -1 is also the usual result of a lookup that finds nothing. Assigning that result raises no complaint and produces a message for everybody, the opposite of what was intended. Slots held as int have a similar trap: an unchecked cast of 65535 to short gives -1, again a broadcast, and 65538 becomes 2, which is somebody else's slot.

I want an explicit way to address one player, so AddressTo takes an int and throws ArgumentOutOfRangeException when the value is below zero or above short.MaxValue. Taking an int matters, because a short parameter would push the cast back to the caller and the oversized values would be lost before the check could see them. Broadcasting gets its own AddressToAll, so that nobody needs to pass a magic negative number to a method whose purpose is to name one player. The named constant AllSlots then serves both that method and the constructor default.

For the receiving side I add IsBroadcast, which is true for every negative slot, and IsAddressedTo, which is true for a broadcast or an exact match. Testing for below zero rather than equality with AllSlots keeps the answer in line with the server's relay: the reading constructor stores whatever short arrives, so a value such as -5 is possible and has to count as a broadcast. IsAddressedTo does not know who sent the message, so excluding the sender remains the relay's business, and I say so in its comment.

I considered turning SendToSlot into a property with a validating setter. That would be tidier in isolation, but it would have to accept negatives anyway, since -1 is the legitimate default and the reading constructor must keep what it receives. It therefore could not tell a failed lookup from an intended broadcast. It would also change the kind of a public member that other code reads. An extra constructor taking a slot would help only once each subclass passed one through, so methods on the base are more useful straight away.

Take two inputs. With a lookup result of -1, assigning SendToSlot directly stores -1 and the message is relayed to everyone; AddressTo(-1) throws and leaves the field as it was. With slot 3, both routes store 3, and IsAddressedTo(3) is then true while IsAddressedTo(2) is false. The header is still Type followed by SendToSlot, each written as a short, and a new message still carries -1, so the two ends of a connection need not be updated together.

Tests should pin down that a fresh message is a broadcast and is addressed to any slot, that AddressTo accepts 0 and 32767 and rejects -1 and 32768 without altering the earlier address, and that AddressToAll undoes a previous AddressTo. Slot 0 deserves its own case, because it is the boundary where a careless comparison would turn a private message into a broadcast. One round trip through Load with an addressed message would confirm that the slot survives. The relay could later call IsAddressedTo instead of its own comparison, but nothing depends on that happening now.

@@ -5,6 +5,10 @@
  * through Load, which peeks at the type without consuming it. The chosen subclass constructor then
  * reads the full header itself, through the base reading constructor, before reading its own
  * fields.
+ *
+ * SendToSlot is also the delivery address. Any negative value means every player, while zero or
+ * above means only the player in that slot. AddressTo, AddressToAll and IsAddressedTo keep that
+ * rule here, so that senders and relays need not repeat it.
  */
 using System;
 using Lidgren.Network;
@@ -16,12 +20,22 @@
         public MessageType Type;
         public short SendToSlot;
 
+        // The SendToSlot value given to messages meant for every player.
+        public const short AllSlots = -1;
+
+        // True for any negative slot, not only AllSlots, because a received slot is stored as it
+        // arrives.
+        public bool IsBroadcast
+        {
+            get { return SendToSlot < 0; }
+        }
+
         public MessageBase(MessageType type)
         {
             Type = type;
 
-            // Defaults to -1 for every newly built message unless the caller sets a slot.
-            SendToSlot = -1;
+            // Every newly built message is for all players unless the caller addresses it.
+            SendToSlot = AllSlots;
         }
         public MessageBase(NetIncomingMessage message)
         {
@@ -29,6 +43,29 @@
             // the first subclass field.
             Type = (MessageType)message.ReadInt16();
             SendToSlot = message.ReadInt16();
+        }
+
+        // Directs the message to a single player. A negative slot is refused rather than stored,
+        // because it would send the message to everyone.
+        public void AddressTo(int slot)
+        {
+            if (slot < 0 || slot > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "ERROR: Not a valid player slot");
+            }
+
+            SendToSlot = (short)slot;
+        }
+
+        public void AddressToAll()
+        {
+            SendToSlot = AllSlots;
+        }
+
+        // Looks only at the address. Leaving out the sender of a broadcast is up to the caller.
+        public bool IsAddressedTo(int slot)
+        {
+            return IsBroadcast || SendToSlot == slot;
         }
 
         public virtual NetOutgoingMessage ToNetOutgoingMessage(NetPeer peer)
